Box.Type.Block_x2 is declared but never handled. When a ball hits a box of that type, nothing happens: its count never drops, it never recolors, it plays no sound, its spinner never turns and it can never be destroyed. It just sits on the board as an unbreakable wall.

Block_x2 should behave exactly like a numbered block: it counts down, recolors, crashes, spins and despawns at zero. The difference is that its spinner is worth double, so both the spun degrees and the full-turn scores it reports count twice. The other types must keep working exactly as they do now.

Check is a chain of if/else-if branches, one per type: Block, Gold, AddBall and Honey. There is no Block_x2 branch, so a hit on a Block_x2 box falls through the whole chain and does nothing. SetCount only calls SetColor when CurrentType == Type.Block, so even after spawning, a Block_x2 box whose count text has been set gets no band color. The enum value is reachable in the program: the save data keeps a Box.Type, and the manager fills its board from a list of Box.Type. A box of that type would be a dead cell the ball can never clear.

The wanted behaviour is a numbered block whose spinner counts double. The block part is simple: the same countdown, SetCount, crash effect at zero, crash sound on every hit, and SpinSpinner on every hit, including the final one. The spinner part lives in the per-frame subscription inside SpinSpinner. Today that subscription calls AddSpin(currentSpinnerSpeed * Time.deltaTime) and adds the same amount to rotateChecker. Each time rotateChecker reaches 360 it calls AddScore once and keeps the remainder.

The simplest extra branch would copy the Block body once more with a doubled spin. That would be a fifth copy of the same pool lookup and despawn pair, which already appears four times in Check and once more in Remove. Instead I turn Check into a dispatcher. It returns early when IsCheck is set, then switches on CurrentType. Block and Block_x2 share one case that calls a single block handler. Gold, AddBall and Honey each get their own small handler. One private Despawn helper holds the IsSpawned check and the Despawn call on the "GamePlayPoolManager" pool, and Remove uses it as well.

I keep setting IsCheck outside Despawn on purpose. Gold sets IsCheck, then calls AddGold and AddCoin, then despawns, then plays the pickup sound. Honey sets IsCheck, then calls AddHoney, then despawns, then plays two effects. If the flag and the despawn were folded into one call, those awards would move to after the despawn. Keeping IsCheck = true as its own line in each handler, ahead of the awards just as today, preserves the exact order of every call for the existing types. Type.None has no case in the switch, so it stays a no-op, just as it fell through the old chain.

For the double spin I considered passing a multiplier into AddSpin and AddScore. AddScore takes no argument in the only form this class uses, and I do not want to change the score manager from here. So the spinner calls AddScore once per unit of multiplier in a short loop, and passes the spun degrees times the multiplier to AddSpin. rotateChecker still counts real degrees, because it decides when the spinner has physically made a full turn. Only what is reported to the score manager is scaled.

The multiplier comes from a small private property: 2 for Block_x2, 1 otherwise. A second property says whether the current type is one of the numbered block types. SetCount uses it, so Block_x2 recolors through SetColor the same way Block does. I read the multiplier into a local in SpinSpinner before subscribing, rather than reading CurrentType on every frame.

That matters because of an existing trait of the loop. On the destroying hit, SpinSpinner runs after the despawn, and OnDisable has already disposed the old loop by then. So a new EveryUpdate subscription starts and keeps scoring until it decelerates to zero or until the pooled box is enabled again. While that happens, the pool may hand the same instance to a different type. A captured multiplier keeps a dying Block_x2 paying double, and it never lets a reused Gold box suddenly pay double. I leave the spin-after-destroy behaviour itself alone. It is how Block works today, and changing it is a different question.

Here is a worked example under the present lines. A Block_x2 box with Count 3 is hit once. Check runs, CurrentType matches none of the four branches, Count stays 3, the text stays "3", there is no sound and the spinner stays still. Every later hit does the same, forever. Under the new lines the same hit goes to the block handler. Count becomes 2, the text shows "2", and SetColor runs because the type counts as a numbered block. The crash sound plays and the spinner gains addSpinnerSpeed, capped at maxSpinnerSpeed. Two more hits bring Count to 0. That sets IsCheck, despawns the box and plays the crash effect at its position.

Here is a spin example using the numbers in the existing comment: 720 degrees per second over a 0.5 s frame. A Block reports AddSpin(360), rotateChecker reaches 360, and AddScore is called once, as it is today. A Block_x2 at the same speed reports AddSpin(720). Its rotateChecker also reaches 360 and drops back to 0, and AddScore is called twice. The rotation applied to the Transform is -360 degrees around z for both, so they look the same on screen. I update that example comment so it still matches.

For Block the numbers are unchanged. The spun amount is computed once per frame, and AddSpin receives that value times 1, which is the same float the old expression produced. Rotate receives its negation, as before. The deceleration, the clamp to zero and the self-dispose at the end of the subscription keep their lines.

A few other places need a look. The class summary at the top describes block hits and the four roles. I extend it to name the double block, so it does not claim only four kinds. The old comment in SetCount says only plain blocks change color, which would become false, so I rewrite it. The Remove comment about setting the flag before despawning stays true, because Remove still sets IsCheck before calling Despawn.

Some code elsewhere branches on Type.Block alone. The ball's hit logic tests Block or Honey, the game-over line tests Block, and the local save tests Block and Honey when it saves. Whether each of those should also accept Block_x2 probably still has to be checked. What I can guarantee here is that once Check is called on a Block_x2 box, it behaves like a block. Public names stay the same: CurrentType, Count, Check, Remove, SetCount and SetColor keep their signatures. The enum is untouched, so saved Box.Type values keep their meaning.

Tests should pin down the new type and protect the old ones. A Block_x2 with Count 2 should drop to 1 on the first Check and despawn on the second, with the crash effect and sound, and further Checks should do nothing. SetCount on a Block_x2 should apply the band color, just as for a Block with the same count. Over a full turn, a Block_x2 spinner should call AddScore twice and report double degrees, while a Block reports the same values as before. Gold, AddBall and Honey should keep their order of awards, despawn and sound, and a None box should stay inert.

@@ -1,9 +1,10 @@
 /*
- * A pooled board cell that acts as a numbered block, a gold pickup, an extra-ball pickup or a
- * honey block, reacting to ball hits through Check. OnEnable resets the spin state and picks a
- * random spinner sprite from the balance item list. Block hits count down, recolor the box through
- * SetColor, speed up the spinner, and despawn the box at zero. The spinner's per-frame
- * subscription feeds spun degrees and full turns to the score manager and slows itself to a stop.
+ * A pooled board cell that acts as a numbered block, a double-spin numbered block (Block_x2), a
+ * gold pickup, an extra-ball pickup or a honey block, reacting to ball hits through Check.
+ * OnEnable resets the spin state and picks a random spinner sprite from the balance item list.
+ * Block and Block_x2 hits count down, recolor the box through SetColor, speed up the spinner, and
+ * despawn the box at zero. The spinner's per-frame subscription feeds spun degrees and full turns
+ * to the score manager, counting both twice for Block_x2, and slows itself to a stop.
  * IsCheck marks a box as already consumed, so later hits do nothing until the box is enabled
  * again.
  */
@@ -50,6 +51,23 @@
 	/// </summary>
 	private IDisposable spinDispose = Disposable.Empty;
 
+	/// <summary>
+	/// How many times the spinner reports its spun degrees and each full turn to the score
+	/// manager: Block_x2 counts double, every other type counts once.
+	/// </summary>
+	private int SpinScoreMultiplier
+	{
+		get { return CurrentType == Type.Block_x2 ? 2 : 1; }
+	}
+
+	/// <summary>
+	/// True for the numbered block types, which count down, recolor and spin on every hit.
+	/// </summary>
+	private bool IsNumberedBlock
+	{
+		get { return CurrentType == Type.Block || CurrentType == Type.Block_x2; }
+	}
+
     public void OnEnable()
     {
 		// Pooled boxes are reused, so the consumed flag and the spin state are reset on each
@@ -139,18 +157,26 @@
 			}
 			spinDispose.Dispose();
 			spinDispose = Disposable.Empty;
+			// Taken once per hit, so a loop that outlives a despawn keeps the multiplier of the
+			// type that started it even if the pooled box is reused as another type.
+			int scoreMultiplier = SpinScoreMultiplier;
 			spinDispose = Observable.EveryUpdate().Subscribe(_ =>
 			{
 				// Speed is in degrees per second; the negative z turns the spinner clockwise.
-				Spinner.Rotate(new Vector3(0,0,  - currentSpinnerSpeed * Time.deltaTime), Space.Self);
-				Singleton<GameScoreManager>.Instance.AddSpin(currentSpinnerSpeed * Time.deltaTime);
-                rotateChecker += currentSpinnerSpeed * Time.deltaTime;
+				float spun = currentSpinnerSpeed * Time.deltaTime;
+				Spinner.Rotate(new Vector3(0,0,  - spun), Space.Self);
+				Singleton<GameScoreManager>.Instance.AddSpin(spun * scoreMultiplier);
+                rotateChecker += spun;
                 // Example: at 720 degrees per second, a 0.5 s frame adds 360 degrees, which
-                // completes one full turn and awards one score; any remainder carries over.
+                // completes one full turn and awards one score (two on a Block_x2); any
+                // remainder carries over.
                 if (rotateChecker >= 360)
                 {
                     rotateChecker -= 360;
-					Singleton<GameScoreManager>.Instance.AddScore();
+					for (int i = 0; i < scoreMultiplier; i++)
+					{
+						Singleton<GameScoreManager>.Instance.AddScore();
+					}
 				}
 				
 				// 自動減速
@@ -233,74 +259,110 @@
 	{
 		// Set before despawning, so any later hit on this instance is ignored.
 		IsCheck = true;
+		Despawn();
+	}
+
+	/// <summary>
+	/// Returns the box to the pool if it is still spawned. Callers set IsCheck themselves, before
+	/// any awards, so the order of awards, despawn and sounds stays per type.
+	/// </summary>
+	private void Despawn()
+	{
 		if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(transform))
 			PoolManager.Pools["GamePlayPoolManager"].Despawn(transform);
 	}
 
 	public void Check()
 	{
-		if (!IsCheck)
-		{
-			// Block: each hit lowers Count by one, and the sound and spin run on every hit,
-			// including the one that destroys it.
-			if (CurrentType == Type.Block)
-			{
-				Count--;
-				SetCount();
-				if (Count <= 0)
-				{
-					IsCheck = true;
-					if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(transform))
-						PoolManager.Pools["GamePlayPoolManager"].Despawn(transform);
-					GamePlay.Instance.gameEffectManager.Play_fx_Box_Crash(transform.position);
-				}
-				Singleton<GameSoundManager>.Instance.Play_Crash();
-				SpinSpinner();
-			}
-            else if (CurrentType == Type.Gold)
-			{
-				// Gold: one hit grants gold and a coin, then despawns the box.
-				IsCheck = true;
-				Singleton<GameScoreManager>.Instance.AddGold();
-				GamePlay.Instance.gameLocalDataManager.AddCoin();
-				if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(transform))
-					PoolManager.Pools["GamePlayPoolManager"].Despawn(transform);
-				Singleton<GameSoundManager>.Instance.Play_Get();
-            }
-            else if (CurrentType == Type.AddBall)
-			{
-				// AddBall: one hit adds a play ball at this position, then despawns the box.
-				IsCheck = true;
-				GamePlay.Instance.gamePlayManager.AddPlayBall(transform.position);
-				if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(transform))
-					PoolManager.Pools["GamePlayPoolManager"].Despawn(transform);
-				Singleton<GameSoundManager>.Instance.Play_Get();
-            }
-            else if (CurrentType == Type.Honey)
-			{
-				// Honey counts down like a block but neither recolors nor spins; at zero it awards
-				// honey and plays an effect that flies toward HoneyPos.
-				Count--;
-				SetCount();
-				if (Count <= 0)
-				{
-					IsCheck = true;
-					Singleton<GameScoreManager>.Instance.AddHoney();
-                    if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(transform))
-                        PoolManager.Pools["GamePlayPoolManager"].Despawn(transform);
-					GamePlay.Instance.gameEffectManager.Play_fx_Box_Crash(transform.position);
-					GamePlay.Instance.gameEffectManager.Play_fx_GetHoney(transform.position, GamePlay.Instance.HoneyPos.position);
-				}
-                Singleton<GameSoundManager>.Instance.Play_Crash();
-            }
-        }
+		if (IsCheck)
+		{
+			return;
+		}
+
+		// None has no case and ignores hits.
+		switch (CurrentType)
+		{
+			case Type.Block:
+			case Type.Block_x2:
+				HitBlock();
+				break;
+			case Type.Gold:
+				HitGold();
+				break;
+			case Type.AddBall:
+				HitAddBall();
+				break;
+			case Type.Honey:
+				HitHoney();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Block and Block_x2: each hit lowers Count by one, and the sound and spin run on every hit,
+	/// including the one that destroys it. Block_x2 only differs in how its spin is scored.
+	/// </summary>
+	private void HitBlock()
+	{
+		Count--;
+		SetCount();
+		if (Count <= 0)
+		{
+			IsCheck = true;
+			Despawn();
+			GamePlay.Instance.gameEffectManager.Play_fx_Box_Crash(transform.position);
+		}
+		Singleton<GameSoundManager>.Instance.Play_Crash();
+		SpinSpinner();
+	}
+
+	/// <summary>
+	/// Gold: one hit grants gold and a coin, then despawns the box.
+	/// </summary>
+	private void HitGold()
+	{
+		IsCheck = true;
+		Singleton<GameScoreManager>.Instance.AddGold();
+		GamePlay.Instance.gameLocalDataManager.AddCoin();
+		Despawn();
+		Singleton<GameSoundManager>.Instance.Play_Get();
+	}
+
+	/// <summary>
+	/// AddBall: one hit adds a play ball at this position, then despawns the box.
+	/// </summary>
+	private void HitAddBall()
+	{
+		IsCheck = true;
+		GamePlay.Instance.gamePlayManager.AddPlayBall(transform.position);
+		Despawn();
+		Singleton<GameSoundManager>.Instance.Play_Get();
+	}
+
+	/// <summary>
+	/// Honey counts down like a block but neither recolors nor spins; at zero it awards honey and
+	/// plays an effect that flies toward HoneyPos.
+	/// </summary>
+	private void HitHoney()
+	{
+		Count--;
+		SetCount();
+		if (Count <= 0)
+		{
+			IsCheck = true;
+			Singleton<GameScoreManager>.Instance.AddHoney();
+			Despawn();
+			GamePlay.Instance.gameEffectManager.Play_fx_Box_Crash(transform.position);
+			GamePlay.Instance.gameEffectManager.Play_fx_GetHoney(transform.position, GamePlay.Instance.HoneyPos.position);
+		}
+		Singleton<GameSoundManager>.Instance.Play_Crash();
 	}
 
 	public void SetCount()
 	{
 		CountText.text = Count.ToString();
-		// Only plain blocks change color with their count.
-		if (CurrentType == Type.Block)
+		// Only the numbered block types, Block and Block_x2, change color with their count.
+		if (IsNumberedBlock)
 		{
 			SetColor();
 		}
